The two paid-receivables reports, the one by company and the one that totals by payment type, can only be run for a single month. Anyone who wants the figures for a year has to run them twelve times and add up the results by hand. Both reports already accept -1 as the company to mean every company. Let them accept -1 as the month in the same way, meaning every month of the given year, with the Total row covering that year. Results for an ordinary month must stay as they are.

Both report methods take a company, a month and a year, and only the company can be left open. In SelectByCompany and in SelectTotalPaymentType a company of -1 skips the company_id condition, so the report runs across all companies. The month has no such way out: its condition is always part of the SQL text and its value is always bound. The period is therefore fixed at one month, although nothing else in the queries depends on that.

The cause is that the month and year conditions sit together in one string literal in each method, followed by the status condition, and the DataSource call passes exactly three values to match: month, year and the PAGO status. Leaving out the month means dropping one condition and one bound value together. If only one of the two goes, the placeholders and the values no longer line up, and because they are matched by position the year could land where the month belongs.

For the signal I take -1, compared exactly, because these same methods already use it for the company. Someone who knows that lngCompanyID of -1 means all companies can guess what intMonth of -1 means. I do not want to treat every non-positive month as the whole year. A month of 0 matches nothing now, and it looks more like a missing selection than a request for twelve months of data, so it should go on matching nothing.

An overload without the month parameter is the other obvious route. It would give each report a second public entry point, and a page that lets the user pick a period would have to choose between two select methods depending on the selection. With a value inside the existing parameter, the same binding serves both cases and the signatures do not move. A free date range would be more general, but it brings questions about inclusive ends and times of day that a yearly report does not need answered.

Since both reports need the same pair of decisions, I put them in two small private helpers next to each other. PaidPeriodFilter produces the conditions, and SelectPaidPeriod runs the finished query with the values those conditions expect. Repeating the branch in each method would mean four places that have to agree on whether the month is present. Keeping the text and the binding side by side, both testing the same AllMonths constant, makes that agreement easy to check when either one is touched later.

Take SelectByCompany with company -1, month -1 and year 2023. Under the present lines the query asks for payment month = -1 and payment year = 2023 with the paid status, binding -1, 2023 and PAGO. No date has a month of -1, so no receivable is fetched. Under the new lines the filter is only the year condition and the status condition, the bound values are 2023 and PAGO, and every receivable paid in 2023 is fetched, still ordered by payment date, so the months follow one another.

Now take month 3 of 2023. At present the conditions are month = ?, year = ? and status = ?, bound to 3, 2023 and PAGO. The helpers give the same three conditions in the same order with the same three values, so the same rows qualify. The only difference in the first report's SQL is the case of one keyword, FROM against from, which has no meaning there. The company condition still ends in "and" before the filter, and the filter still begins with a space, so the pieces join correctly whether or not a company is chosen and whether or not the month is there.

In the payment type report the filter sits before the group by and order by parts, and those carry no placeholders. Dropping the month condition therefore widens what each group sums and leaves the grouping alone: the rows stay one per payment type, now holding the amount for the year. I do not want to add a grouping by month here, because that would change the shape of the result for anything bound to it.

The Total row needs no work of its own. In both methods the totals start at zero after the query has run and are built from what it returned, so a wider period flows into them. For a year with no payments the outcome is what an empty month gives today. A receivable without a payment date stays out of the yearly result as well, because the year taken from a null date is null and does not equal the requested year.

One effect deserves a mention: a call that passes -1 as the month today gets a report with no receivables, and afterwards it gets the whole year. That is the purpose of the request, but a page that uses -1 for "no month selected yet" would notice it, so whoever wires up the selection should check for that. Such a page probably also needs an entry for the whole year in its month list, which is separate work. The yearly result of the company report can be roughly twelve times as long as a monthly one, which seems acceptable for a report.

Some comments have to follow. The one in PaymentDate speaks of the monthly report methods, which would no longer be the full picture, and the overview at the top should mention the whole-year case beside the Total row. The summaries of the two reports are where a page author looks first, so each gets a line about -1, in Portuguese like the rest of those summaries. The comment about the binding order moves to the helper that now does the binding.

A test should load paid receivables in two different months of one year, one in another year, and an unpaid one. With month -1 both reports should cover exactly the two payments of that year, with a Total equal to their sum. With one of the two months given, only that month's payment should count, and month 0 should still find nothing. Each case is worth running both with a specific company and with -1, since that combination exercises every way the where clause is put together.

@@ -4,9 +4,9 @@
  * base DataObject indexer. Most getters turn DBNull into a default (zero, DateTime.MinValue, or
  * one for PortionLength), and the two date setters turn DateTime.MinValue back into DBNull. Record
  * lookups run SelectInternal on a fresh instance to fill a typed list, while searches and reports
- * return DataSets from SoftwareErpDataObjectRow.DataSource. Both report queries append a "Total"
- * row summing the fetched rows, so anything iterating those results meets one extra row at the
- * end.
+ * return DataSets from SoftwareErpDataObjectRow.DataSource. Both report queries cover the paid
+ * receivables of one month, or of the whole year when the month is -1. They append a "Total" row
+ * summing the fetched rows, so anything iterating those results meets one extra row at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +75,7 @@
             get
             {
                 // Same MinValue-to-DBNull convention as ReceivableDate; this column is the one the
-                // monthly report methods filter on.
+                // report methods filter on, by month or by whole year.
                 if (this["paymant_date"] == DBNull.Value)
                     return DateTime.MinValue;
 
@@ -324,8 +324,45 @@
             return SelectByFind(strFindExpression, -1, false);
         }
 
+        // Month value that asks the report methods for every month of the year, in line with the
+        // -1 that asks them for every company.
+        private const int AllMonths = -1;
+
+        /// <summary>
+        /// Monta o filtro de contas pagas no periodo, usado pelos relatorios
+        /// </summary>
+        private static String PaidPeriodFilter(int intMonth)
+        {
+            String strFilter = String.Empty;
+
+            // The month condition brings its own placeholder, so a query built with this filter
+            // has to run through SelectPaidPeriod, which binds the values that match it.
+            if (intMonth != AllMonths)
+                strFilter += " EXTRACT(MONTH from (r.paymant_date)) = ? and";
+
+            strFilter += " EXTRACT(YEAR from (r.paymant_date)) = ? and status=?";
+
+            return strFilter;
+        }
+
+        /// <summary>
+        /// Executa uma consulta montada com PaidPeriodFilter
+        /// </summary>
+        private static DataSet SelectPaidPeriod(String strSQL, int intMonth, int intYear)
+        {
+            int intStatus = (int)Constants.EnumReceivableStatus.PAGO;
+
+            // Parameters bind in order: year, status for a whole year; month, year, status for a
+            // single month.
+            if (intMonth == AllMonths)
+                return SoftwareErpDataObjectRow.DataSource(strSQL, intYear, intStatus);
+
+            return SoftwareErpDataObjectRow.DataSource(strSQL, intMonth, intYear, intStatus);
+        }
+
         /// <summary>
         /// Consulta usada pra pegar resultado no relatorio atraves da empresa
+        /// (intMonth = -1 traz todos os meses do ano)
         /// </summary>
         [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
         public static DataSet SelectByCompany(long lngCompanyID, int intMonth, int intYear)
@@ -341,10 +378,10 @@
                 strSQL += " r.company_id = " + lngCompanyID.ToString() + " and ";
 
             // Only paid receivables (status PAGO) whose payment date falls in intMonth of intYear
-            // qualify; parameters bind in order: month, year, status.
-            strSQL += " EXTRACT(MONTH FROM (r.paymant_date)) = ? and EXTRACT(YEAR from (r.paymant_date)) = ? and status=? order by r.paymant_date";
-
-            DataSet ds = SoftwareErpDataObjectRow.DataSource(strSQL, intMonth, intYear, (int)Constants.EnumReceivableStatus.PAGO);
+            // qualify, or in any month of intYear when intMonth is -1.
+            strSQL += PaidPeriodFilter(intMonth) + " order by r.paymant_date";
+
+            DataSet ds = SelectPaidPeriod(strSQL, intMonth, intYear);
             decimal totVl = 0;
             decimal totDisc = 0;
             decimal tot = 0;
@@ -372,6 +409,7 @@
 
         /// <summary>
         /// Consulta usada pra pegar resultado no relatorio atraves da empresa e tipo de pagamento
+        /// (intMonth = -1 traz todos os meses do ano)
         /// </summary>
         [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
         public static DataSet SelectTotalPaymentType(long lngCompanyID, int intMonth, int intYear)
@@ -387,11 +425,13 @@
             if (lngCompanyID != -1)
                 strSQL += " r.company_id = " + lngCompanyID.ToString() + " and ";
 
-            strSQL += " EXTRACT(MONTH from (r.paymant_date)) = ? and EXTRACT(YEAR from (r.paymant_date)) = ? and status=?";
+            // Same period rule as SelectByCompany; for a whole year each payment type still gives
+            // a single row, holding the sum of all its months.
+            strSQL += PaidPeriodFilter(intMonth);
             strSQL += " group by pt.description, pt.id";
             strSQL += " order by pt.description";
 
-            DataSet ds = SoftwareErpDataObjectRow.DataSource(strSQL, intMonth, intYear, (int)Constants.EnumReceivableStatus.PAGO);
+            DataSet ds = SelectPaidPeriod(strSQL, intMonth, intYear);
 
             decimal total = 0;
             foreach (DataRow dr in ds.Tables[0].Rows)
